The friend tests repeat the same small steps over and over. Tapping a button and then running 0.3 seconds of frames is written out as a pair of lines about eight times. Restarting and waiting for the shop is spelled out in four places. Integer fields are read from the server record with a cast in several asserts.

This makes each scenario harder to read as a story of what the player does. It also invites slips when a new test copies one half of a pair and forgets the other. The tests should read more plainly, with every check and every wait exactly as strict as today.

Most of these tests follow the same rhythm. A button that starts a server round trip is tapped with `Play.Tap`, then `Play.Wait(0.3f)` runs frames so the reply is applied before the next assert. This happens when dismissing the daily login, after `ClickAcceptMailYesBtn` (twice), after the second tap on `mailDragPanel[0].ClickMain`, after `ClickSendHeartOkBtn` and after `OnClickRequestHeartOKBtn`. The invite test does the same with `OnClickInviteOKBtn`, but waits 0.5 seconds. Each of these is two lines that only mean something together. A reader has to notice the wait to understand why the assert that follows can trust the server state.

The second repeated pair is `Play.Restart(); Play.WaitShop();`. It appears at the end of `TwoUsers`, where the result is returned, and in the request, invite and heart-refill tests, where it is discarded. In every case the intent is "bring the game back up as the current sno and give me the shop".

The third is reading a whole number off the server record: `(int)User("100001")["heart"]`, `(int)User("100001")["jewel"]`, `(int)User("100001")["coin"]`, and `(int)User("10")["heart"]` twice. The cast and the double indexing make these asserts noisier than the client-side ones next to them, such as `(int)k.asf.userHeart`. That gets in the way when the point of the test is that client and server agree.

I want three private static helpers beside `User`, `MailTypes` and `Mail`, in the same one-line or short-block style those use.

The first, `TapWait`, takes a button name and a float `seconds` defaulting to 0.3f. It calls `Play.Tap(button)` and then `Play.Wait(seconds)`. The default covers every 0.3-second pair, and the invite test passes 0.5f explicitly, so no wait gets shorter or longer.

The second, `Reopen`, calls `Play.Restart()` and returns `Play.WaitShop()`. Callers that ignore the shop simply do not use the return value.

The third, `Field`, takes an sno and a key and returns `(int)User(sno)[key]`.

I considered making the tap helper take extra string arguments so it could also cover `Play.Tap("OnClickMailSlotBtnCallback", "0", "12")`. That call has no wait after it, though. I also only know `Play.Tap` from the one-argument and three-argument calls here, so forwarding an array could depend on a signature I would still have to check. Only plain single-button taps followed by a wait go through the helper.

I also thought about a dedicated helper for dismissing the daily login. It would just be `TapWait("ClickDailyLoginOkBtn")` under another name, so it adds nothing. Moving the wait into `Play.Tap` itself is out of scope: other taps, like the one that opens the mail box or selects a row, deliberately have no wait, and the profile and popup checks depend on running immediately.

I have to be careful not to fold in taps that are not followed by a wait. In the mail test, the first `mailDragPanel[0].ClickMain` and `ClickAcceptAllMail` are each followed directly by another tap. Those stay as plain `Play.Tap` calls, and only the tap that actually precedes `Play.Wait(0.3f)` becomes `TapWait`. The same goes for the row taps in the heart-sending test, which must check `sendHeartPopupGo.activeSelf` with no frames run in between.

In the refill test, `Play.Wait(1.5f)` follows a direct assignment to `k.asf.nextHeartTime`, not a tap, so it stays. The first start there uses `Play.Until` on the level name rather than `WaitShop`, so it is not a restart and stays too. Only the later `Play.Restart(); Play.WaitShop();` becomes `Reopen()`.

The comment in `TwoUsers` says the sno setting is changed "before Play.Restart". With `Reopen` doing the restart, I reword it to say "before Reopen" so it names what the code calls. The reason it gives, that the second start runs as 100001, still holds: `StandIn.Settings.Set("sno", "100001")` still comes first. The comment in the refill test speaks of "the restart" in general terms and stays true.

As for behaviour, nothing a test checks changes. The mail test ends with `Assert.Equal(new[] { 7, 13 }, new[] { Field("100001", "heart"), Field("100001", "jewel") })`. For a record holding heart 7 and jewel 13, `Field` gives 7 and 13, just as the two casts did. If a key were missing, the cast inside `Field` fails the same way the inline cast did.

In the refill test, a record with heart 4 after `Reopen()` gives `Field("10", "heart") == 4`, as before. The later check after `Play.Wait(1.5f)` reads 5 the same way. In the invite test, `TapWait("OnClickInviteOKBtn", 0.5f)` runs exactly the half second the old pair ran, and the coin check compares `Field("100001", "coin")` against 11100 as before.

No assert is removed or loosened. Every assert keeps its expected value, and the order of taps, waits and asserts in each scenario is unchanged. What should pin the refactor down is that all six facts keep passing with the same expectations. The mail test in particular still needs `shopMainMailCountLabel` to show "3" right after dismissing the login, heart 6 after the first accept, and a `{ 12 }` reply in 100002's mails. Those depend on the waits landing where they did, and `TapWait` keeps them there.

@@ -11,6 +11,8 @@
 	public class FriendTests
 	{
 		static JsonObject User(string sno) { return Play.Server.UserRecord(sno); }
+		/// <summary>Reads one whole-number field, such as heart, jewel or coin, from the user's server record.</summary>
+		static int Field(string sno, string key) { return (int)User(sno)[key]; }
 		/// <summary>
 		/// Gives the mail_type of each mail in the user's server record, in stored order.
 		/// </summary>
@@ -28,16 +30,32 @@
 			}));
 		}
 
+		/// <summary>
+		/// Taps a button and runs frames for the given time, 0.3 seconds by default, so that the
+		/// server round trip it starts has finished before the next check.
+		/// </summary>
+		static void TapWait(string button, float seconds = 0.3f)
+		{
+			Play.Tap(button);
+			Play.Wait(seconds);
+		}
+
+		/// <summary>Restarts the game as the current sno and waits until the shop is open again.</summary>
+		static ShopManager Reopen()
+		{
+			Play.Restart();
+			return Play.WaitShop();
+		}
+
 		/// <summary>Two members of the stand-in's data: Mina (100002) has played once; the player (100001) is in the shop.</summary>
 		static ShopManager TwoUsers()
 		{
 			// The first start gives 100002 a played record. The sno setting is changed before
-			// Play.Restart so the second start runs as 100001.
+			// Reopen so the second start runs as 100001.
 			Play.Start("sno=100002");
 			Play.WaitShop();
 			StandIn.Settings.Set("sno", "100001");
-			Play.Restart();
-			return Play.WaitShop();
+			return Reopen();
 		}
 
 		/// <summary>
@@ -53,23 +71,19 @@
 			Mail("100001", 101, 2, "100002");
 			Mail("100001", 102, 3, "100002", "{\"jewel\":3}");
 			Mail("100001", 103, 12, "100002");
-			Play.Tap("ClickDailyLoginOkBtn");
-			Play.Wait(0.3f);
+			TapWait("ClickDailyLoginOkBtn");
 			Assert.Equal("3", shop.shopMainMailCountLabel.text);
 			Play.Tap("ClickMailBoxBtn");
 			Play.Tap("mailDragPanel[0].ClickMain");
-			Play.Tap("ClickAcceptMailYesBtn");
-			Play.Wait(0.3f);
+			TapWait("ClickAcceptMailYesBtn");
 			Assert.Equal(6, (int)k.asf.userHeart);
 			Assert.Equal(new[] { 12 }, MailTypes("100002"));
-			Play.Tap("mailDragPanel[0].ClickMain");
-			Play.Wait(0.3f);
+			TapWait("mailDragPanel[0].ClickMain");
 			Assert.Equal(13, k.asf.userJewel);
 			Play.Tap("ClickAcceptAllMail");
-			Play.Tap("ClickAcceptMailYesBtn");
-			Play.Wait(0.3f);
+			TapWait("ClickAcceptMailYesBtn");
 			Assert.Empty(k.asf.mailList);
-			Assert.Equal(new[] { 7, 13 }, new[] { (int)User("100001")["heart"], (int)User("100001")["jewel"] });
+			Assert.Equal(new[] { 7, 13 }, new[] { Field("100001", "heart"), Field("100001", "jewel") });
 			Assert.Empty(MailTypes("100001"));
 		}
 
@@ -83,13 +97,11 @@
 		{
 			ShopManager shop = TwoUsers();
 			Mail("100001", 101, 12, "100003");
-			Play.Tap("ClickDailyLoginOkBtn");
-			Play.Wait(0.3f);
+			TapWait("ClickDailyLoginOkBtn");
 			Play.Tap("OnClickMailSlotBtnCallback", "0", "12");
 			Play.Tap("dragPanelFriendRanking[1].ClickMain");
 			Assert.True(shop.sendHeartPopupGo.activeSelf);
-			Play.Tap("ClickSendHeartOkBtn");
-			Play.Wait(0.3f);
+			TapWait("ClickSendHeartOkBtn");
 			Assert.Equal(new[] { 2 }, MailTypes("100002"));
 			Assert.Equal(51, k.asf.userSocialPoint);
 			Play.Tap("dragPanelFriendRanking[1].ClickMain");
@@ -113,13 +125,11 @@
 			Play.Tap("ClickRequestHeartBtn");
 			Assert.Equal(2, KakaoFriends.Instance.requestHeartFriends.Count);
 			Play.Tap("requestHeartDragPanel[0].ClickMain");
-			Play.Tap("OnClickRequestHeartOKBtn");
-			Play.Wait(0.3f);
+			TapWait("OnClickRequestHeartOKBtn");
 			Assert.Equal(new[] { 5 }, MailTypes("100002"));
 			Assert.Equal(51, k.asf.userSocialPoint);
 			Assert.Single(KakaoFriends.Instance.requestHeartFriends);
-			Play.Restart();
-			Play.WaitShop();
+			Reopen();
 			Play.Tap("ClickRequestHeartBtn");
 			Assert.Equal(new long[] { 100003 }, KakaoFriends.Instance.requestHeartFriends.Select(f => f.sno).ToArray());
 		}
@@ -135,15 +145,13 @@
 			ShopManager shop = Play.Shop("sno=100001");
 			Play.Tap("ClickInviteFriendBtn");
 			Play.Tap("inviteFriendDragPanel[0].ClickMain");
-			Play.Tap("OnClickInviteOKBtn");
-			Play.Wait(0.5f);
+			TapWait("OnClickInviteOKBtn", 0.5f);
 			Assert.Equal(10000 + 100 + 1000, k.asf.userCoin);
 			Assert.Equal(60, k.asf.userSocialPoint);
 			Assert.Equal(1, k.asf.inviteEventList[0].step);
-			Assert.Equal(11100, (int)User("100001")["coin"]);
+			Assert.Equal(11100, Field("100001", "coin"));
 			Assert.Contains("k200001: invited by Player", KakaoFriends.Instance.sentMessages);
-			Play.Restart();
-			Play.WaitShop();
+			Reopen();
 			Assert.Equal(new long[] { 200002 }, KakaoFriends.Instance.inviteFriends.Select(f => f.sno).ToArray());
 		}
 
@@ -181,17 +189,16 @@
 			// 3 = 4, and the next comes at 10 - 3 = 7.
 			ObscuredPrefs.SetString(k.asf.userKeyPrefix + "heartTime", (k.asf.GetCurrentTime() - TimeSpan.FromMinutes(23)).Ticks.ToString());
 			Play.Server.EditUser("10", u => u["heart"] = 1);
-			Play.Restart();
-			Play.WaitShop();
+			Reopen();
 			Assert.Equal(4, (int)k.asf.userHeart);
 			Assert.InRange((k.asf.nextHeartTime - k.asf.GetCurrentTime()).TotalMinutes, 6.8, 7.1);
-			Assert.Equal(4, (int)User("10")["heart"]);
+			Assert.Equal(4, Field("10", "heart"));
 			// Moving nextHeartTime one second ahead and running 1.5 seconds of frames checks the
 			// refill during play, with 5 on both client and server.
 			k.asf.nextHeartTime = k.asf.GetCurrentTime() + TimeSpan.FromSeconds(1);
 			Play.Wait(1.5f);
 			Assert.Equal(5, (int)k.asf.userHeart);
-			Assert.Equal(5, (int)User("10")["heart"]);
+			Assert.Equal(5, Field("10", "heart"));
 		}
 	}
 }
